Opening or refreshing a library reads every byte written since the last read into one array, with the length forced into an int. A library with more than about 2 GB unread cannot be loaded at all, and smaller large ones need one huge contiguous buffer that also holds every superseded record. While the file is read, no progress is reported, so large opens look stalled. Loading should read the unread records piece by piece and keep only the latest record of each object. Progress should cover the reading too. A library that ends inside a record, or holds one too short to carry an id and a class, should fail as invalid data.

Load is the only place that pulls records in from the file, and the constructor and Refresh both go through it. Today it reads the header and then asks the library for everything between readLength and UsedLength in a single call. It wraps that array in a MemoryStream and a BinaryReader and walks it record by record, each one a length prefix followed by the record bytes. The count it passes to library.Read is (int)(library.UsedLength - readLength). UsedLength and readLength are longs, but the count is truncated to an int.

That cast is the real weakness. The file is append-only. Save only ever appends records and removal records and never rewrites old ones, so a long-lived library grows past what the live objects need. Say 3221225472 bytes are unread on first open. The cast gives -1073741824 and the read cannot succeed. Below that limit the open still works, but it needs one contiguous array as large as the whole unread range. Every superseded version of every object sits in that array until Load returns, even though the dictionary keeps only the last record per id.

A second, smaller gap sits beside it. Load only reports progress while deserializing the updates, one step per update. The read itself, which on a large file is the slow part, reports nothing. The only ObjectSpace path that passes a progress callback into Load is the constructor, through the onProgress it gives the ObjectSlotProcessor, so this is exactly the open that looks stalled. Refresh passes null, so it is not affected.

I want the reading to move into its own private method that walks from a start position to an end position in blocks. I'll make the block size a constant of 1048576 bytes. The method keeps a block, the file position the block starts at, and the current position. When the four-byte length prefix at the current position is not fully inside the block, it reads a fresh block starting there, no longer than what is left before the end. It reads the length from the block. If the whole record lies inside the block, it copies the record out with Buffer.BlockCopy. Otherwise it reads that record on its own with library.Read. Then it stores the record under the id in its first four bytes, so the last record of an id still wins. Superseded records become garbage as soon as a later one replaces them, instead of living in one big array until the end.

I weighed simply reading the whole range in several large slices and concatenating them. That would remove the int cast but still build one contiguous array, so it only moves the limit. I also weighed a fixed-size buffer that records are spliced across. That is more bookkeeping than needed: a record bigger than the remaining block is rare, and reading it directly is simple and correct. Refilling from the current position throws away the few tail bytes of the old block and reads them again, which costs almost nothing. Every call still goes through library.Read(long, int), the same method Load uses today. Each call now asks for at most a block or one record, so the int argument is always in range.

Tracking positions needs care. The position only grows, and a new block always starts at the current position, so the position is never before blockStart and the offset into the block always fits an int. When a record is read directly, it reached past the end of the block. After it, the position is beyond the block, so the next iteration's check refills. A block is never reused after a direct read.

Corrupt or truncated data needs a decision. Today, a tail shorter than four bytes makes ReadInt32 throw EndOfStreamException. A declared length longer than what is left makes ReadBytes return a short array, and either BitConverter fails later or a damaged record is taken as real. A record shorter than eight bytes fails in BitConverter.ToInt32(record, 0) when it is shorter than four bytes, and otherwise in BitConverter.ToInt32(record.Value, 4). The constructor already signals a foreign library with System.IO.InvalidDataException. In the new loop I check that at least four bytes remain before reading a length, and that the length is at least eight and no more than what remains after the prefix. Otherwise I throw InvalidDataException("The object library holds a truncated or damaged record."). The constructor's catch still closes the library and rethrows, so only the exception type and message a caller sees for a broken file change, which the task asks for. Eight is the least a record can be, because Load reads the id at offset 0 and the class id at offset 4 of every record, removal records included.

For progress I split the range in two. Reading reports position minus start over twice the byte count, so it climbs toward 50. Applying the updates then reports updates.Count + i + 1 over 2 * updates.Count, so it climbs from just over 50 to 100. The closing ReportProgress(onProgress, ref lastPercentage, 1, 1) stays and still guarantees a final 100. The lastPercentage local moves to the top of Load and goes into the reading method by ref, so the two phases share it and the values stay strictly increasing. If nothing is unread, the reading loop never runs and never divides by zero. If there are no updates, the loop that would divide by 2 * updates.Count does not run either.

Byte counts do not fit in an int, so ReportProgress has to take longs. I'll change its done and total parameters to long and cast the resulting percentage back to int, which is safe because it is at most 100 while done is at most total. Save's calls pass int counts and widen implicitly, so they compile and report the same numbers as before. The percentage arithmetic itself no longer risks overflow when multiplying by 100.

The Load summary gets one sentence saying that reading reports the first half of the progress and applying the records the second. The part about the last record of an id winning stays true. The new method gets its own summary. The reader for the whole range disappears from Load. System.IO stays imported because Save still uses BinaryWriter and MemoryStream and the constructor uses FileShare. Nothing callers use changes its signature: the constructor, Refresh and Save keep theirs.

Take a concrete small case. Two records are unread: one of 20 bytes for id 5 and a later one of 24 bytes for id 5. The unread range is 4 + 20 + 4 + 24 = 52 bytes. Today one 52-byte array is read, both records are parsed, and the dictionary ends with the 24-byte one. With the change, the first block is min(1048576, 52) = 52 bytes, both records are copied from it, and the dictionary again ends with the 24-byte record. Reading reports 24 * 100 / 104 = 23 and then 52 * 100 / 104 = 50. Deserializing the single update reports 2 * 100 / 2 = 100.

For the 3 GB case, the first read asks for 1048576 bytes at readLength rather than -1073741824 bytes. At any time the reading holds one block plus the latest record per id.

A test should write a library whose unread part is larger than one block and has records that straddle block boundaries, plus one record larger than a block. It should check that every object loads with the values of its last record. It should check that a file ending two bytes into a length prefix, or declaring a length beyond the end, raises InvalidDataException from the constructor. It should also check that the progress values seen on open are strictly increasing, reach 50 after the reading, and end at 100.

@@ -13,6 +13,11 @@
     /// </summary>
     internal sealed class ObjectSlotProcessor {
         
+        /// <summary>
+        /// Loading reads the unread records in blocks of at most this many bytes.
+        /// </summary>
+        private const int ReadBlockLength = 1048576;
+        
         private readonly bool enableConcurrency;
         
         private readonly ObjectLibrary library = new ObjectLibrary();
@@ -240,15 +245,12 @@
         /// <summary>
         /// Reads the records from the read position to the used length; the last record of an id
         /// wins. One instance is made per new id, and references resolve to the slots' instances.
+        /// Reading the records reports the first half of the progress and applying them the second.
         /// </summary>
         private void Load(Action<int> onProgress) {
             library.ReadHeader();
-            BinaryReader reader = new BinaryReader(new MemoryStream(library.Read(readLength, ((int)(library.UsedLength - readLength)))));
-            Dictionary<int, byte[]> records = new Dictionary<int, byte[]>();
-            while ((reader.BaseStream.Position < reader.BaseStream.Length)) {
-                byte[] record = reader.ReadBytes(reader.ReadInt32());
-                records[BitConverter.ToInt32(record, 0)] = record;
-            }
+            int lastPercentage = -1;
+            Dictionary<int, byte[]> records = ReadRecords(readLength, library.UsedLength, onProgress, ref lastPercentage);
             Dictionary<int, ObjectSlot> slotsById = new Dictionary<int, ObjectSlot>();
             HashSet<ObjectSlot> changedSlots = new HashSet<ObjectSlot>();
             foreach (ObjectSlot slot in slots.Values) {
@@ -284,11 +286,10 @@
                     updates.Add(new KeyValuePair<ObjectSlot, byte[]>(slot, record.Value));
                 }
             }
-            int lastPercentage = -1;
             for (int i = 0; (i < updates.Count); i++) {
                 ObjectSlotSerializer.Deserialize(updates[i].Value, updates[i].Key, slotsById);
                 updates[i].Key.Record = updates[i].Value;
-                ReportProgress(onProgress, ref lastPercentage, (i + 1), updates.Count);
+                ReportProgress(onProgress, ref lastPercentage, (updates.Count + i + 1), (2 * updates.Count));
             }
             ReportProgress(onProgress, ref lastPercentage, 1, 1);
             readLength = library.UsedLength;
@@ -296,10 +297,49 @@
         }
         
         /// <summary>
+        /// Reads the records between two positions a block at a time, so the unread part of the
+        /// library never has to fit in one array; a record that does not fit in the current block
+        /// is read on its own. Only the last record of each id is kept. Reading reports progress
+        /// up to 50 by the bytes read.
+        /// </summary>
+        private Dictionary<int, byte[]> ReadRecords(long start, long end, Action<int> onProgress, ref int lastPercentage) {
+            Dictionary<int, byte[]> records = new Dictionary<int, byte[]>();
+            byte[] block = new byte[0];
+            long blockStart = start;
+            long position = start;
+            while ((position < end)) {
+                if (((end - position) < 4)) {
+                    throw new System.IO.InvalidDataException("The object library holds a truncated or damaged record.");
+                }
+                if (((position + 4) > (blockStart + block.Length))) {
+                    blockStart = position;
+                    block = library.Read(blockStart, ((int)(Math.Min(ReadBlockLength, (end - blockStart)))));
+                }
+                int length = BitConverter.ToInt32(block, ((int)(position - blockStart)));
+                position = (position + 4);
+                if ((length < 8 || length > (end - position))) {
+                    throw new System.IO.InvalidDataException("The object library holds a truncated or damaged record.");
+                }
+                byte[] record;
+                if (((position + length) <= (blockStart + block.Length))) {
+                    record = new byte[length];
+                    Buffer.BlockCopy(block, ((int)(position - blockStart)), record, 0, length);
+                }
+                else {
+                    record = library.Read(position, length);
+                }
+                position = (position + length);
+                records[BitConverter.ToInt32(record, 0)] = record;
+                ReportProgress(onProgress, ref lastPercentage, (position - start), (2 * (end - start)));
+            }
+            return records;
+        }
+        
+        /// <summary>
         /// Reports whole percentages, each higher than the last.
         /// </summary>
-        private static void ReportProgress(Action<int> onProgress, ref int lastPercentage, int done, int total) {
-            int percentage = ((done * 100) / total);
+        private static void ReportProgress(Action<int> onProgress, ref int lastPercentage, long done, long total) {
+            int percentage = ((int)(((done * 100) / total)));
             if ((onProgress != null && percentage > lastPercentage)) {
                 lastPercentage = percentage;
                 onProgress(percentage);
